In perspective mode, zooming to a box that lies away from the world origin along the viewing direction leaves the part tiny on screen instead of filling the window. Dragging the picture afterwards is also wrong, because the part trails far behind the mouse.

Zoom-to-box should fill the window wherever the part sits. Dragging should keep the fitted part, or the last pivot it was turned about, under the cursor. Parallel mode must show and pan the same picture as today. The eye position after a fit may change in either mode.

ZoomToBox chooses three things: where the camera stands, the focal distance and the zoom. The zoom is taken from the box width and height against the screen size, with a 0.9 margin, and the focal distance is 1.5 * dMax. That zoom is only right in perspective if the near face of the box stands exactly one focal distance in front of the eye, because a perspective picture scales a point by zoom times focal distance over depth. At depth equal to the focal distance the factor is just the zoom.

The present lines do not guarantee that. dZMax is the larger of the absolute values of bbmin.z and bbmax.z, and the camera is pulled back by dZMax + 1.5 * dMax. The near face is the one at bbmax.z, since the camera looks along negative z. When the box is centred on the origin, the absolute value happens to equal bbmax.z and all is well. When the box lies mostly on the negative side, the near face ends up further away than intended by dZMax - bbmax.z, and nothing in the zoom makes up for it.

A concrete box shows the size of the error. Take an unrotated camera, a 640 by 480 screen and a box from (0,0,-1020) to (100,50,-1000). The extents are 100, 50 and 20, so dMax is 100, the focal distance 150 and the zoom 5.76. Today dZMax is 1020, the camera translation gets z = -1170, and the near face lands at camera z = -2170. Its scale is 5.76 * 150 / 2170, about 0.40, so the part is roughly 40 pixels wide where 576 were meant.

The cure is to use bbmax.z with its sign. For the same box the translation becomes 850, the near face sits at -150, the scale there is 5.76 and the face is 576 pixels wide. The far face at -170 is drawn a little smaller, so the whole box still fits. For a box with z from -10 to 10 both forms give 10 + 150, so centred parts are framed as before. I put the stand-off in one local, dDist, and use it for both the translation and the focal distance, because the fit depends on the two being equal.

I considered leaving the camera where it is and raising the zoom to compensate for the extra depth. That would hide the symptom in perspective but break the parallel view, whose picture width follows the zoom alone. It would also make the result depend on the mode active at the time of the fit. Placing the near face at the focal distance suits both modes with one zoom value.

Move has a related weakness. It divides the whole offset by the zoom, and its own comment claims a pixel-exact shift only for parallel mode. In perspective the shift on screen is the offset times focal distance over depth, so it is exact only at the focal distance. InteractionStateMove passes the mouse delta with z set to 0, so a user expects the part to stay under the cursor. With the box above, a 100 pixel drag moves the camera by about 17.4 units, and at the present centre depth of 2180 that is only about 7 pixels.

Correcting the fit alone shrinks this error but does not remove it. The centre of that box then sits at depth 160, and a 100 pixel drag still shifts it by only 93.75 pixels. The gap grows with the depth of the part or when the eye is placed elsewhere later. So Move needs to know at which depth the drag should be exact, and no single depth follows from the projection itself.

I therefore keep a world point, m_vFocus_W, and take its camera depth at the moment of the move. A stored depth would go stale as soon as the orientation or the eye changes, whereas a world point stays right. ZoomToBox sets it to the centre of the box, computed from b.Min and b.Max because bbmin and bbmax have by then been overwritten with camera-axis extents. For the example, ScaleAtFocus returns 5.76 * 150 / 160 = 5.4, the camera moves about 18.5 units, and the centre shifts by exactly 100 pixels.

The Turn overload with a pivot also sets the focus. That pivot keeps its camera coordinates during the rotation, so it is the point that visibly stays put and the natural one for the next drag to follow. InteractionStateTilt turns twice about the same centre, which simply stores the same point twice. The rotation itself is not touched.

Some cases have no usable depth. A new Projection starts with its camera at the origin, and its focus is the world origin, so the depth is zero; a pivot could also end up behind the eye. In those cases ScaleAtFocus falls back to the plain zoom, which is what Move divides by today. In parallel mode it always returns the zoom, so a drag there gives the same shift as now. I also leave the z component of the offset divided by the zoom, since a movement along the line of sight has no pixel distance to match.

One effect reaches callers beyond perspective. After a fit, the camera translation along z, and with it the eye position, differs for boxes that lie mostly on the negative side in either mode. I accept that in parallel mode too, because the user may switch to perspective after fitting and should then find the part framed. The box still lies entirely at negative camera z, at least dDist from the eye. It should still be checked that nothing depends on the old, larger distance.

Tests should pin the off-origin box in perspective: its near face should span 576 pixels of a 640 pixel width, and its centre should land in the middle of the screen. A drag of 100 pixels should move that centre by 100, both after the fit and after a turn about a pivot, where the pivot itself is measured. A centred box should keep its present eye position, and the parallel picture and pan should match today's for both boxes. A move on a fresh perspective Projection should still shift the camera by the offset over the zoom.

@@ -145,6 +145,12 @@
         private IProj m_proj;
         private Size m_sz;
         private ProjectionMode m_mode;
+        /// <summary>
+        /// World point the user is working on: the centre of the last fitted box or the last
+        /// pivot. Its depth decides how far Move shifts the camera in perspective mode. It is kept
+        /// in world axes so that it stays valid when the camera is turned or repositioned.
+        /// </summary>
+        private Vector3 m_vFocus_W;
 
         public Projection()
         {
@@ -153,6 +159,8 @@
             m_mode = ProjectionMode.Parallel;
             m_sz = new Size(640, 480);
             m_proj.FocalDist = 640.0; // Wichtig für Objekt-clipping!!!
+            // Until a box is fitted or a pivot is used, the world origin is the best guess.
+            m_vFocus_W = new Vector3(0.0, 0.0, 0.0);
         }
 
         public ProjectionMode Mode
@@ -221,10 +229,11 @@
         public void ZoomToBox(BBox b)
         {
             // Rotates the eight box corners into camera axes without translation and takes their
-            // min and max. The camera is centred on x/y and pulled back by dZMax + 1.5·dMax,
-            // placing the box at negative z. Focal distance becomes 1.5·dMax, and zoom fits width
-            // and height with a 10% margin. For example, extents 100×50×20 on a 640×480 screen
-            // give focal 150 and zoom min(6.4, 9.6)·0.9 = 5.76.
+            // min and max. The camera is centred on x/y and placed 1.5·dMax in front of the
+            // nearest face, which is the one at the largest z, so the box lies at negative z
+            // wherever it sits in the world. Focal distance becomes the same 1.5·dMax, and zoom
+            // fits width and height with a 10% margin. For example, extents 100×50×20 on a
+            // 640×480 screen give focal 150 and zoom min(6.4, 9.6)·0.9 = 5.76.
             Matrix3 mx = MathU.MatrixFromQuat(m_cam.Orientation);
             List<Vector3> c = new List<Vector3>();
             Vector3 bbmin = b.Min;
@@ -243,11 +252,16 @@
             // The 0.0001 floors keep a flat or point-sized box from producing a zero scale or a
             // division by zero.
             double dMax = Math.Max(0.0001, Math.Max(v.x, Math.Max(v.y, v.z)));
-            double dZMax = Math.Max(Math.Abs(bbmin.z), Math.Abs(bbmax.z));
-            m_cam.Position = -new Vector3((bbmax.x + bbmin.x) / 2, (bbmax.y + bbmin.y) / 2, dZMax + 1.5 * dMax);
+            // The nearest face has to stand exactly at the focal distance. There the perspective
+            // scale equals the zoom, so the zoom below fits the box in both modes. bbmax.z keeps
+            // its sign: for a box at negative z its absolute value would push the box away.
+            double dDist = 1.5 * dMax;
+            m_cam.Position = -new Vector3((bbmax.x + bbmin.x) / 2, (bbmax.y + bbmin.y) / 2, bbmax.z + dDist);
+            m_proj.FocalDist = dDist;
+            // bbmin and bbmax are in camera axes by now, the focus needs the world box.
+            m_vFocus_W = (b.Min + b.Max) / 2.0;
             double dX = Math.Max(v.x, 0.0001);
             double dY = Math.Max(v.y, 0.0001);
-            m_proj.FocalDist = 1.5 * dMax;
             m_proj.Zoom = Math.Max(0.01, Math.Min(m_sz.Width / dX, m_sz.Height / dY)) * 0.9;
         }
 
@@ -294,6 +308,8 @@
             Quaternion q = MathU.RotationQ(u_cam, a_rad);
             SetOrientation(q * m_cam.Orientation);
             m_cam.Position = MathU.Rotate(q, m_cam.Position - c_cam) + c_cam;
+            // The pivot is what the user is looking at, so the next Move follows its depth.
+            m_vFocus_W = c_W;
         }
 
         public void Zoom(double d)
@@ -304,11 +320,32 @@
             m_proj.Zoom *= d < 0 ? 1.0 / fact : fact;
         }
 
+        /// <summary>
+        /// Screen pixels per camera unit at the depth of the focus point.
+        /// </summary>
+        private double ScaleAtFocus()
+        {
+            // The parallel scale does not depend on depth.
+            if (m_mode == ProjectionMode.Parallel)
+                return m_proj.Zoom;
+
+            // A focus at or behind the camera has no perspective scale. The plain zoom is the
+            // scale at the focal distance and serves as a substitute.
+            double dDepth = -m_cam.Wld2Cam(m_vFocus_W).z;
+            if (dDepth <= 0.0)
+                return m_proj.Zoom;
+
+            return m_proj.Zoom * m_proj.FocalDist / dDepth;
+        }
+
         public void Move(Vector3 v_cam)
         {
-            // Dividing by zoom turns a screen-scale offset into camera units, so in parallel mode
-            // the picture shifts by -v_cam pixels.
-            m_cam.Position -= (v_cam / m_proj.Zoom);
+            // Dividing x/y by the scale turns a screen offset into camera units. The picture
+            // shifts by -v_cam pixels, in parallel mode everywhere and in perspective mode at the
+            // depth of the focus point. An offset along z has no pixel size and only follows the
+            // zoom.
+            double dScale = ScaleAtFocus();
+            m_cam.Position -= new Vector3(v_cam.x / dScale, v_cam.y / dScale, v_cam.z / m_proj.Zoom);
         }
 
         public bool IsVisible(Vector3 v_W)
